The achievement screen always assumes exactly fifteen achievements. Paging wraps through three pages, and the counter always reads "of 3". If the saved list grows past fifteen, the extra achievements can never be reached. If it is shorter, the player pages through empty pages.

The number of pages should follow the real size of the achievement list, and the counter should show that real total. Moving between pages should still wrap around. On long lists, the player should also be able to jump straight to the first or last page from the keyboard with Home and End.

Today the screen hard-codes both the page size and the page count. NextPage compares displayPageIndex against 2 and wraps back to 0. PreviousPage wraps from 0 to 2. Draw loops i from displayPageIndex * 5 up to displayPageIndex * 5 + 5. The counter is built as "Page: {0}/3", and its comment admits that the 3 is fixed to match the wrap. The header comment also says "three pages of five rows". None of these numbers comes from SaveFile.AchievementList, even though Draw already asks that list for its Count() to skip rows past the end.

That mismatch causes two failures. Take a list of 18 achievements. Pages 0 to 2 show indices 0 to 14, and the wrap never reaches a fourth page, so indices 15, 16 and 17 are never drawn. The counter still says "Page: 3/3", so the player has no hint that anything is missing. Now take a list of 7. Page 0 shows 0 to 4 and page 1 shows 5 and 6. Page 2 runs i from 10 to 14, every row fails the `i < Count()` check, and the player sees a background with no rows that is labelled "Page: 3/3".

The fix is to derive the page count from the list. I want one place that knows how many rows fit on a page, so I introduce a constant for the five rows per page. I also add a constant for the 60-pixel row pitch that is currently repeated inside every position expression. A PageCount property then does a ceiling division of SaveFile.AchievementList.Count() by the page size. It takes a floor of one, so an empty list still yields a single page and the counter reads "Page: 1/1" instead of "Page: 1/0". I recompute the count on each access rather than caching it. The list lives in SaveFile, and achievements may be unlocked or the list reloaded while this component exists. A cached value would reintroduce the staleness I am trying to remove.

NextPage and PreviousPage keep their shape: step if not at the edge, otherwise wrap. Only the literal 2 becomes PageCount - 1. With 18 achievements, pressing Right from page index 3 now wraps to 0, and Left from 0 lands on 3. With 7 achievements the cycle is just 0 and 1. With exactly 15 the behaviour is the same as today: PageCount is (15 + 4) / 5 = 3, so the wrap points are 2 and 0 and the counter reads "Page: n/3". That matters because that is probably what the shipped save list holds, and players should notice nothing there.

Because the page count can now change at run time, displayPageIndex can end up pointing past the last page. This happens if the list shrinks while the player is on a later page. I add a small ClampPage helper that pulls the index back to PageCount - 1 when it is too large. The index is only ever set to 0, incremented under a bound, decremented while positive, or set to PageCount - 1, so it can never go negative. The clamp only needs the upper side.

ClampPage is called at the start of Update, right after the keyboard and controller are refreshed and before any release check. Every navigation step in that frame then starts from a valid page. I considered clamping inside Draw instead. Draw is a rendering pass, though, and mutating navigation state there would be surprising. Update runs first in the normal frame order, so clamping there is enough. Draw still guards each row against the list count, so a stale index could at worst show a blank page for one frame, never an out-of-range access.

The Draw loop becomes a loop over row positions 0 to AchievementsPerPage - 1. The list index is computed as the page's first index plus the row. This removes the repeated `(i - (displayPageIndex * 5))` expression, which appears four times in the current body just to recover the row number. The loop breaks at the first index that is at or past the list count. That is equivalent to the present per-row skip, because indices only increase within a page, and it saves evaluating Count() once per row. The count is taken once before the loop.

The body of each row moves into a DrawAchievementRow helper that takes the list index and the row number. It computes rowTop once as 67 * 2 + row * RowHeight + verticalOffset. The divider is drawn at rowTop, the title at rowTop + 8 and the caption at rowTop + 26, with the same x positions of 85 + horizontalOffset for the divider and 90 + horizontalOffset for text. The old arithmetic gives the same pixels. For row 2 with verticalOffset 0, the divider sits at 134 + 120 = 254, the title at 262 and the caption at 280. The old expression for i = 12 on page index 2 gives 134 + (12 - 10) * 60 = 254 as well. Locked entries still get the light gray "???????" placeholder, and the caption is still drawn for every entry, as the header comment promises. The explanatory comment about row y positions moves onto the helper, and the locked-title comment moves with its branch.

The counter becomes String.Format("Page: {0}/{1}", displayPageIndex + 1, PageCount). Its position at 591 + horizontalOffset, 445 + verticalOffset is unchanged. The old comment claiming the total is fixed at 3 would be false, so I drop it.

For jumping on long lists, I add Home and End to the keyboard checks. They go after the Right-arrow group, using keyController.KeyReleased the same way Escape and the arrows already do. Home sets displayPageIndex to 0 and End sets it to PageCount - 1. I do not add gamepad equivalents. The only controller queries this screen uses are the B button, the stick and the D-pad, and I do not want to guess at other methods on Controller. The existing comment about each source being tested on its own still holds. Releasing Right on both keyboard and D-pad in one frame still advances two pages, now modulo the real page count.

I also rewrite the comments that describe the old fixed layout. The file header loses "three pages of five rows" and says the pages follow the list size. The displayPageIndex trailing comment drops "0, 1, or 2". The summary keeps the example that page index 1 covers achievements 5 to 9, which is still true with five rows per page.

Nothing a caller relies on changes. The constructor signature, the Exit event and its delegate type stay as they are. Main constructs the screen with the game, sprite batch and font, hooks Exit and later disposes it, and all of that still compiles and behaves the same. The new members are private. Exit is still raised with null EventArgs on Escape or B release, and it still needs a handler attached, as its summary says. That is not what this task is about.

A test should pin the page arithmetic at its edges. An empty list should give one page and "Page: 1/1". Five entries should give one page, with Right leaving the index at 0. Six entries should give two pages. Fifteen entries should give three pages, matching today. Eighteen entries should give four pages, with index 3 drawing entries 15 to 17 and End landing on index 3. The test should also cover a list that shrinks from 18 to 7 while the index is 3: after one Update the index should be 1, and Right should wrap it to 0. Probably the existing test harness can fill SaveFile.AchievementList directly before resolving the screen, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Shows the player's achievements on three pages of five rows over a centred background, and
- * raises Exit when the player backs out. Update reads the keyboard and the first gamepad each
- * frame and moves displayPageIndex with wrap-around. Draw then uses that index to pick which
+ * Shows the player's achievements in pages of five rows over a centred background, with as many
+ * pages as the achievement list needs, and raises Exit when the player backs out. Update reads the
+ * keyboard and the first gamepad each frame and moves displayPageIndex with wrap-around over the
+ * current page count. Draw then uses that index to pick which
  * entries of SaveFile.AchievementList to render. Locked entries get a placeholder title, but their
  * caption is still shown.
  */
@@ -32,10 +33,20 @@
         private Controller playerOneController = new Controller(1);
 
         /// <summary>
-        /// Draw shows entries displayPageIndex*5 through displayPageIndex*5+4, so page index 1
-        /// covers achievements 5 to 9.
-        /// </summary>
-        private int displayPageIndex; //0, 1, or 2 for each page
+        /// Draw shows entries displayPageIndex*AchievementsPerPage through the next
+        /// AchievementsPerPage - 1 entries, so page index 1 covers achievements 5 to 9.
+        /// </summary>
+        private int displayPageIndex; //0 up to PageCount - 1
+
+        /// <summary>
+        /// Number of achievement rows shown on one page.
+        /// </summary>
+        private const int AchievementsPerPage = 5;
+
+        /// <summary>
+        /// Vertical distance in pixels between the dividers of two neighbouring rows.
+        /// </summary>
+        private const int RowHeight = 60;
 
         private Texture2D backgroundTex;
         private Texture2D achievementSplitterTex;
@@ -72,25 +83,49 @@
         }
 
         /// <summary>
-        /// Advances one page, wrapping from the last page (2) back to 0.
+        /// Number of pages needed to show every entry of SaveFile.AchievementList. Never less than
+        /// one, so an empty list still gives a single (blank) page and the counter reads 1/1.
+        /// </summary>
+        private int PageCount
+        {
+            get
+            {
+                int count = SaveFile.AchievementList.Count();
+                return Math.Max(1, (count + AchievementsPerPage - 1) / AchievementsPerPage);
+            }
+        }
+
+        /// <summary>
+        /// Pulls displayPageIndex back onto the last page if the list has shrunk since the index
+        /// was set.
+        /// </summary>
+        private void ClampPage()
+        {
+            int lastPage = PageCount - 1;
+            if (displayPageIndex > lastPage)
+                displayPageIndex = lastPage;
+        }
+
+        /// <summary>
+        /// Advances one page, wrapping from the last page (PageCount - 1) back to 0.
         /// </summary>
         private void NextPage()
         {
-            if (displayPageIndex < 2)
+            if (displayPageIndex < PageCount - 1)
                 displayPageIndex += 1;
             else
                 displayPageIndex = 0;
         }
 
         /// <summary>
-        /// Steps back one page, wrapping from 0 to the last page (2).
+        /// Steps back one page, wrapping from 0 to the last page (PageCount - 1).
         /// </summary>
         private void PreviousPage()
         {
             if (displayPageIndex > 0)
                 displayPageIndex -= 1;
             else
-                displayPageIndex = 2;
+                displayPageIndex = PageCount - 1;
         }
 
         public override void Update(GameTime gameTime)
@@ -102,6 +137,10 @@
             keyController.Update();
             playerOneController.Update();
 
+            // The list may have changed since the last frame, so the page is brought back into
+            // range before any navigation below moves it.
+            ClampPage();
+
             if (keyController.KeyReleased(Keys.Escape) || playerOneController.BButtonReleased())
             {
                 Exit(this, null);
@@ -134,6 +173,42 @@
             {
                 NextPage();
             }
+
+            // Home and End jump straight to the first and last page on long lists.
+            if (keyController.KeyReleased(Keys.Home))
+            {
+                displayPageIndex = 0;
+            }
+            if (keyController.KeyReleased(Keys.End))
+            {
+                displayPageIndex = PageCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Draws the divider, title and caption of SaveFile.AchievementList[index] in the given
+        /// row of the page. Row y is 134 + row*RowHeight + verticalOffset, so with verticalOffset 0
+        /// the third row (row 2) starts at 254. The title sits 8 pixels and the caption 26 pixels
+        /// below the divider.
+        /// </summary>
+        private void DrawAchievementRow(int index, int row)
+        {
+            int rowTop = 67 * 2 + row * RowHeight + verticalOffset;
+
+            spriteBatch.Draw(achievementSplitterTex,
+                                new Rectangle(85 + horizontalOffset, rowTop, 500, 2), Color.White);
+
+            if (SaveFile.AchievementList[index].Acquired)
+            {
+                spriteBatch.DrawString(menuFont, SaveFile.AchievementList[index].Title, new Vector2((90 + horizontalOffset), rowTop + 8), Color.White);
+            }
+            else
+            {
+                // Locked achievements hide their title behind a light gray placeholder,
+                // but the caption below is still drawn.
+                spriteBatch.DrawString(menuFont, "???????", new Vector2((90 + horizontalOffset), rowTop + 8), Color.LightGray);
+            }
+            spriteBatch.DrawString(menuFont, SaveFile.AchievementList[index].Caption, new Vector2((90 + horizontalOffset), rowTop + 26), Color.White);
         }
 
         public override void Draw(GameTime gameTime)
@@ -147,33 +222,21 @@
                 RendererSettings.VerticalResolution / 2 - backgroundTex.Height / 2,
                 backgroundTex.Width, backgroundTex.Height), Color.White);
 
-            // Five rows per page. On page index 2, i runs from 10 to 14. Indices at or past the
-            // list's count are skipped, leaving those rows blank.
-            for (int i = displayPageIndex * 5; i < displayPageIndex * 5 + 5; i++)
-            {
-                if (i < SaveFile.AchievementList.Count())
-                {
-                    // Row y is 134 + row*60 + verticalOffset, so with verticalOffset 0 the third
-                    // row (row 2) starts at 254. The title sits 8 pixels and the caption 26 pixels
-                    // below the divider.
-                    spriteBatch.Draw(achievementSplitterTex,
-                                        new Rectangle(85 + horizontalOffset, 67 * 2 + (i - (displayPageIndex * 5)) * 60 + verticalOffset, 500, 2), Color.White);
-
-                    if (SaveFile.AchievementList[i].Acquired)
-                    {
-                        spriteBatch.DrawString(menuFont, SaveFile.AchievementList[i].Title, new Vector2((90 + horizontalOffset), 67 * 2 + (i - (displayPageIndex * 5)) * 60 + 8 + verticalOffset), Color.White);
-                    }
-                    else
-                    {
-                        // Locked achievements hide their title behind a light gray placeholder,
-                        // but the caption below is still drawn.
-                        spriteBatch.DrawString(menuFont, "???????", new Vector2((90 + horizontalOffset), 67 * 2 + (i - (displayPageIndex * 5)) * 60 + 8 + verticalOffset), Color.LightGray);
-                    }
-                    spriteBatch.DrawString(menuFont, SaveFile.AchievementList[i].Caption, new Vector2((90 + horizontalOffset), 67 * 2 + (i - (displayPageIndex * 5)) * 60 + 26 + verticalOffset), Color.White);
-                }
-            }
-            // The total is fixed at 3 to match the wrap in NextPage and PreviousPage.
-            spriteBatch.DrawString(menuFont, String.Format("Page: {0}/3", displayPageIndex+1), new Vector2((591 + horizontalOffset), 445 + verticalOffset), Color.White);
+            int firstIndex = displayPageIndex * AchievementsPerPage;
+            int achievementCount = SaveFile.AchievementList.Count();
+
+            // AchievementsPerPage rows per page. On page index 2, the indices run from 10 to 14.
+            // Drawing stops at the list's count, leaving the remaining rows blank.
+            for (int row = 0; row < AchievementsPerPage; row++)
+            {
+                int i = firstIndex + row;
+                if (i >= achievementCount)
+                    break;
+
+                DrawAchievementRow(i, row);
+            }
+            // The total follows the list size, matching the wrap in NextPage and PreviousPage.
+            spriteBatch.DrawString(menuFont, String.Format("Page: {0}/{1}", displayPageIndex + 1, PageCount), new Vector2((591 + horizontalOffset), 445 + verticalOffset), Color.White);
 
             spriteBatch.End();
         }
